The site tests are meant to drive pages as a browser does, but a postback carries only the page's hidden fields plus whatever the test spells out. Text already in boxes, ticked checkboxes, selected radio buttons and chosen list entries are silently dropped, so a test that changes one setting and saves does not exercise what a visitor's save sends. Tests need a way to submit the current form as it stands, changing or clearing only the fields they name. Existing posts and file uploads must keep sending exactly what they send today.

The class says it drives the site as a browser does, yet its own summary mentions only the form's hidden fields. The comment on Post says the same thing: hidden fields, the given fields and the button. Whatever the page shows in a text box, a checkbox or a drop-down is absent from the request unless the test repeats it by hand.

That matters most on pages that edit something already stored. A server page reads a missing checkbox as an unticked one, because that is how browsers express it. A test that opens such a page, changes one text and presses save is therefore also unticking every box on it, without saying so. The test may pass while the case a visitor meets, where all the other fields come back as they were, is never tried.

Take a form with a text box title holding Board, a ticked checkbox open with no value, and a drop-down size whose selected option is 10. Today Post("save", "title", "Board 2") sends, besides the hidden fields, title=Board%202 and save=x. Neither open nor size is in the body. A browser sends both.

The obvious move is to make Post itself collect the visible fields. I decide against it. The tests call Post in many places, for example with a delete button and the row checkboxes set to on, and some of them probably rely on an omitted box counting as unticked. Changing the body under all of them would alter what they check without any of them asking for it. So Post keeps its contents, and a second public method, Submit, takes the same arguments and starts from the form as it stands.

With Submit, the example above gives open=on, size=10, title=Board%202 and save=x, plus the hidden fields. The changed field moves behind the untouched ones, because its old entry is dropped and the new one appended. Form parsing on the server goes by name, so that order should carry no meaning.

A test also has to be able to untick a box, and leaving the name out can no longer mean that. In Submit a null value therefore keeps the field out of the request altogether, so Submit("save", "open", null) sends no open at all. Post goes on turning null into an empty value, since the encoding line with its fallback to an empty string moves over unchanged.

I hold the collected fields in a list of pairs and not in a dictionary. Several ticked boxes may share a name, and a list box that allows many choices sends its name once per choice. A dictionary would keep only the last of them. For the same reason Submit first clears every name the test gives and only then adds the values, so giving one name twice sends both.

Which controls count follows the browser's rules. Checkboxes and radio buttons go only when checked, with on as the value when the markup has none. Submit, button, image, reset and file inputs stay out; the pressed button is added by name with the value x, as Post does. Controls without a name or with a disabled attribute are skipped. A disabled fieldset around a control is not considered, which I accept as a limit of reading markup with patterns.

Drop-downs need the most care. A plain one with nothing marked as selected still sends its first enabled option, since that is what the browser displays. A list box, meaning one with multiple or a size other than 1, sends nothing in that state. When a single-choice list marks several options, the last one wins. An option without a value attribute sends its text.

A textarea has its own quirk: a line break directly after the opening tag is not part of the text, and server pages commonly write one there. I strip it, so that repeated saves do not grow the text by a line each time. The remaining line breaks go out as carriage return plus line feed, as browsers send them.

The markup is read with regular expressions, like the action attribute already is, so no parser library has to come in. Two things make a naive pattern unsafe for visible fields. A quoted value may itself contain a closing angle bracket, so the shared Attrs pattern steps over quoted strings whole. And an attribute such as an onclick handler may contain text that looks like another attribute, so Attributes walks the tag from left to right and does not search for one name at a time.

Pages also carry scripts and comments that can include input tags as plain text. Those are removed before the form is located, so they do not turn into fields. Only the first form is taken, which matches the action lookup that also uses the first form with an action. If the closing tag is missing, the rest of the page counts as the form.

With a third sender, building the request by hand each time stops being sensible. Post and PostFile already repeat the action lookup, the URL and the method, differing only in content type, so FormRequest takes that over for both. SendForm holds the url-encoding that Post and Submit share. The boundary, the content types and the final call to Send stay as they are, so uploads are unaffected; PostFile still carries no visible fields, and its comment now says so.

A test should pin the difference down on a settings page: tick a box and store a number, reopen the page, change only one text through Submit, and check that the box and the number survive. A second step should clear the box with null and check that it comes back unticked. A page with a drop-down that has no selected option, and one with a multi-line text saved twice, would cover the two rules most easily broken later. The existing tests serve as the check that Post and PostFile still behave as before.

@@ -9,7 +9,7 @@
 // The site tests share one site and one database: they run one at a time.
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
-// Drives the started site over HTTP as a browser does: cookies, the form's hidden fields, postbacks.
+// Drives the started site over HTTP as a browser does: cookies, the form's fields, postbacks.
 public class Site
 {
     public const string Root = "http://127.0.0.1:8080/";
@@ -18,6 +18,8 @@
     private static readonly object started = new object();
     private static bool running;
     private readonly CookieContainer cookies = new CookieContainer();
+    // The rest of a tag after its name, the attributes as group a; a quoted value may itself hold a ">".
+    private const string Attrs = "\\b(?<a>(?:\"[^\"]*\"|'[^']*'|[^'\">])*)>";
     public string Html { get; private set; }
     public Uri Url { get; private set; }
     public int Status { get; private set; }
@@ -77,6 +79,7 @@
     }
 
     // Posts the current page's form back with its hidden fields, the given fields and the button that submits it.
+    // What the visible fields hold is not sent unless given; Submit sends that too.
     public string Post(string button, params string[] fields)
     {
         var form = new Dictionary<string, string>();
@@ -87,13 +90,40 @@
         }
         for (int i = 0; i + 1 < fields.Length; i += 2) form[fields[i]] = fields[i + 1];
         if (button != null) form[button] = "x";
+        return SendForm(form);
+    }
+
+    // Submits the current page's form as it stands, as a visitor who changes only the given fields and presses the button.
+    // A null value leaves the field out (an unticked box); a name given twice sends both values (a list box).
+    public string Submit(string button, params string[] fields)
+    {
+        var form = Controls();
+        for (int i = 0; i + 1 < fields.Length; i += 2)
+        {
+            string name = fields[i];
+            form.RemoveAll(f => f.Key == name);
+        }
+        for (int i = 0; i + 1 < fields.Length; i += 2)
+            if (fields[i + 1] != null) form.Add(new KeyValuePair<string, string>(fields[i], fields[i + 1]));
+        if (button != null) form.Add(new KeyValuePair<string, string>(button, "x"));
+        return SendForm(form);
+    }
+
+    private string SendForm(IEnumerable<KeyValuePair<string, string>> form)
+    {
         var body = new StringBuilder();
         foreach (var kv in form) body.Append(Uri.EscapeDataString(kv.Key)).Append('=').Append(Uri.EscapeDataString(kv.Value ?? "")).Append('&');
+        return Send(FormRequest("application/x-www-form-urlencoded"), Encoding.UTF8.GetBytes(body.ToString()));
+    }
+
+    // A POST to the address the current page's form names.
+    private HttpWebRequest FormRequest(string contentType)
+    {
         Match action = Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"");
         var request = (HttpWebRequest)WebRequest.Create(new Uri(Url, WebUtility.HtmlDecode(action.Groups[1].Value)));
         request.Method = "POST";
-        request.ContentType = "application/x-www-form-urlencoded";
-        return Send(request, Encoding.UTF8.GetBytes(body.ToString()));
+        request.ContentType = contentType;
+        return request;
     }
 
     private string Send(HttpWebRequest request, byte[] body)
@@ -113,6 +143,60 @@
         }
     }
 
+    // The fields a browser sends with the current page's form: texts as they stand, ticked boxes, chosen options.
+    // Buttons, file inputs and disabled controls stay out, and so does markup inside comments and scripts.
+    private List<KeyValuePair<string, string>> Controls()
+    {
+        const RegexOptions o = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+        var found = new List<KeyValuePair<string, string>>();
+        string page = Regex.Replace(Html, "<!--.*?-->|<script\\b.*?</script>", "", o);
+        string form = Regex.Match(page, "<form\\b.*?(?:</form>|\\z)", o).Value;
+        foreach (Match m in Regex.Matches(form, "<(?:(?<tag>input)" + Attrs + "|(?<tag>select|textarea)" + Attrs + "(?<text>.*?)</\\k<tag>>)", o))
+        {
+            var a = Attributes(m.Groups["a"].Value);
+            if (!a.ContainsKey("name") || a.ContainsKey("disabled")) continue;
+            string tag = m.Groups["tag"].Value.ToLowerInvariant(), text = m.Groups["text"].Value;
+            string type = a.ContainsKey("type") ? a["type"].ToLowerInvariant() : "text";
+            var values = new List<string>();
+            if (tag == "select") values = Chosen(a, text);
+            // The line break right after the opening tag is not part of the text.
+            else if (tag == "textarea") values.Add(Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(text, "\\A\r?\n", "")), "\r?\n", "\r\n"));
+            else if (type == "checkbox" || type == "radio") { if (a.ContainsKey("checked")) values.Add(a.ContainsKey("value") ? a["value"] : "on"); }
+            else if (!Regex.IsMatch(type, "^(submit|button|image|reset|file)$")) values.Add(a.ContainsKey("value") ? a["value"] : "");
+            foreach (string v in values) found.Add(new KeyValuePair<string, string>(a["name"], v));
+        }
+        return found;
+    }
+
+    // The values a select sends; a drop-down with nothing selected shows, and sends, its first option.
+    private static List<string> Chosen(Dictionary<string, string> select, string options)
+    {
+        bool many = select.ContainsKey("multiple"), list = many || (select.ContainsKey("size") && select["size"] != "1");
+        var chosen = new List<string>();
+        string first = null;
+        foreach (Match m in Regex.Matches(options, "<option" + Attrs + "(?<text>[^<]*)", RegexOptions.IgnoreCase))
+        {
+            var a = Attributes(m.Groups["a"].Value);
+            if (a.ContainsKey("disabled")) continue;
+            string value = a.ContainsKey("value") ? a["value"] : WebUtility.HtmlDecode(m.Groups["text"].Value).Trim();
+            if (first == null) first = value;
+            if (!a.ContainsKey("selected")) continue;
+            if (!many) chosen.Clear();
+            chosen.Add(value);
+        }
+        if (chosen.Count == 0 && first != null && !list) chosen.Add(first);
+        return chosen;
+    }
+
+    // A tag's attributes by name, decoded; one without a value (checked) is there with an empty one.
+    private static Dictionary<string, string> Attributes(string tag)
+    {
+        var found = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (Match m in Regex.Matches(tag, "(?<n>[\\w:-]+)(?:\\s*=\\s*(?:\"(?<v>[^\"]*)\"|'(?<v>[^']*)'|(?<v>[^\\s\"'>]+)))?"))
+            if (!found.ContainsKey(m.Groups["n"].Value)) found[m.Groups["n"].Value] = WebUtility.HtmlDecode(m.Groups["v"].Value);
+        return found;
+    }
+
     // The mails the sink has received that mention the given text.
     public static List<string> Mails(string text)
     {
@@ -125,7 +209,7 @@
         return found;
     }
 
-    // Posts the current page's form as multipart/form-data with one file, as a file input sends it.
+    // Posts the current page's form as multipart/form-data with its hidden fields and one file, as a file input sends it.
     public string PostFile(string button, string fileField, string fileName, byte[] file)
     {
         const string b = "b0undary";
@@ -140,11 +224,7 @@
         w("--" + b + "\r\nContent-Disposition: form-data; name=\"" + fileField + "\"; filename=\"" + fileName + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
         body.Write(file, 0, file.Length);
         w("\r\n--" + b + "--\r\n");
-        Match action = Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"");
-        var request = (HttpWebRequest)WebRequest.Create(new Uri(Url, WebUtility.HtmlDecode(action.Groups[1].Value)));
-        request.Method = "POST";
-        request.ContentType = "multipart/form-data; boundary=" + b;
-        return Send(request, body.ToArray());
+        return Send(FormRequest("multipart/form-data; boundary=" + b), body.ToArray());
     }
 
     public string Login(string user, string password)
